AS_ApplyUpdates and EjecutarSQL are the calls COM clients make most often to write data and run statements. Each call creates a timing object even though the elapsed time is only read in the rare case of a TimeoutException. That is a heap allocation on every write for information that is almost never used. The wanted outcome is that these two calls allocate nothing for timing on the normal path. The timeout decision must stay exactly as it is: give up when the full OperationTimeout has elapsed, otherwise reconnect and resend once.

AS_ApplyUpdates and EjecutarSQL both begin with `var inicio = Stopwatch.StartNew();`. Stopwatch is a class, so this allocates an object and starts it on every call. The only reader of `inicio` is the TimeoutException handler. There, `inicio.Elapsed` is compared with `((IContextChannel)com).OperationTimeout` to decide between two outcomes. If the full timeout has passed, the server may already have applied the delta or run the statement, so a COMException is thrown. Otherwise the code reconnects through InicializaServer and sends the request again. On the success path, and on the fault and connection paths, the object is created and dropped unread.

These two methods sit under every save and every ad-hoc SQL statement a COM client issues, so they run far more often than the other calls. A client that loops over statements, as one of the command-line callers does, produces one short-lived Stopwatch per line. The round trip costs more than the allocation, but the allocation buys nothing, and it adds steady garbage on exactly the paths that run most.

All the handler really needs is a starting point in time. `Stopwatch.GetTimestamp()` returns that as a `long` without allocating anything. I take the timestamp in a local at the top of both methods. The conversion to a TimeSpan then moves into a small private static helper, `Transcurrido(long inicio)`, which only the two timeout handlers call. The helper subtracts the start from a fresh timestamp. It scales the raw count to TimeSpan ticks by `TimeSpan.TicksPerSecond / Stopwatch.Frequency`, and skips the scaling when the frequency already equals TicksPerSecond.

That is the same arithmetic `Stopwatch.Elapsed` performs, so the comparison with OperationTimeout keeps full tick precision. I avoid `TimeSpan.FromSeconds`, because on the .NET Framework it rounds to whole milliseconds. That rounding could move a result sitting right at the boundary across the `>=` test. An overflow is not a concern, since the difference between two timestamps taken moments apart is small. I could instead have kept one Stopwatch per instance and restarted it on each call, but that would add shared state to an object whose methods could be entered from more than one COM thread. A local `long` has no such risk.

The reconnect logic and the messages stay exactly as they are. The `>=` test, `te.GetType().FullName + Message` in AS_ApplyUpdates and `te.GetType().FullName + "  " + this.Message` in EjecutarSQL all remain. The catch order with FaultException first is also untouched. The comment above the timestamp in EjecutarSQL says it "Times the call", and I reword it so it stays accurate about what is now captured.

Two examples with an OperationTimeout of one minute. First, a call to EjecutarSQL that times out after 60.2 seconds. Today `inicio.Elapsed` is 00:01:00.2, which is at least 00:01:00, so a COMException is thrown and nothing is resent. With the new lines `Transcurrido(inicio)` also returns 00:01:00.2 and the same exception is thrown. Second, a call that fails with a TimeoutException after 5 seconds, for example while opening the channel. Both versions compare 00:00:05 with 00:01:00, find it smaller, call InicializaServer and resend once. A successful call such as `EjecutarSQL(new object[] { linea }, ...)` still returns the server's value, but it no longer allocates a Stopwatch.

No caller can tell the difference. The public signatures of AS_ApplyUpdates and EjecutarSQL are unchanged, and the new helper is private. The other methods never measured time, so they need nothing. `System.Diagnostics` is already imported for Stopwatch.

A unit test should check that `Transcurrido` of a timestamp taken just before a short sleep returns at least the slept time. It should also check that the result never goes below zero. In the existing client tests, AS_ApplyUpdates should still return DBNull.Value for a null result and the server's row otherwise, and EjecutarSQL should still return 0. A test against a service stub that throws TimeoutException immediately should show exactly one resend. A stub that delays beyond OperationTimeout should produce the COMException with the inactivity message and no resend.

@@ -49,7 +49,9 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            var inicio = Stopwatch.StartNew();
+            // Only a timestamp is taken; no Stopwatch is allocated on every call. The elapsed
+            // time is worked out in the TimeoutException handler, the only place that reads it.
+            long inicio = Stopwatch.GetTimestamp();
             try
             {
                 var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -73,7 +75,7 @@
             catch (TimeoutException te)
             {
                 // Vencido el tiempo de la operacion el servidor pudo haberla aplicado: no se reenvia
-                if (inicio.Elapsed >= ((IContextChannel)com).OperationTimeout)
+                if (Transcurrido(inicio) >= ((IContextChannel)com).OperationTimeout)
                     throw new COMException((te.GetType().FullName + Message));
                 // The timeout arrived before OperationTimeout had fully elapsed, so the delta is
                 // sent again on a new channel.
@@ -530,9 +532,9 @@
         /// <returns></returns>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            // Times the call so that the TimeoutException handler can compare it with
-            // OperationTimeout.
-            var inicio = Stopwatch.StartNew();
+            // Takes a timestamp so that the TimeoutException handler can compare the elapsed
+            // time with OperationTimeout. No Stopwatch is allocated on the normal path.
+            long inicio = Stopwatch.GetTimestamp();
             try
             {
                 object[] Parametros = (object[])pDataIN;
@@ -559,7 +561,7 @@
             catch (TimeoutException te)
             {
                 // Vencido el tiempo de la operacion el servidor pudo haberla ejecutado: no se reenvia
-                if (inicio.Elapsed >= ((IContextChannel)com).OperationTimeout)
+                if (Transcurrido(inicio) >= ((IContextChannel)com).OperationTimeout)
                     throw new COMException((te.GetType().FullName + "  " + this.Message));
                 // The timeout arrived before OperationTimeout had fully elapsed, so the statement
                 // is resent on a new channel.
@@ -576,6 +578,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Time elapsed since a Stopwatch.GetTimestamp reading. It is converted to whole TimeSpan
+        /// ticks the same way Stopwatch.Elapsed does, so the comparison with OperationTimeout keeps
+        /// full precision.
+        /// </summary>
+        private static TimeSpan Transcurrido(long inicio)
+        {
+            long marcas = Stopwatch.GetTimestamp() - inicio;
+            if (Stopwatch.Frequency == TimeSpan.TicksPerSecond)
+                return new TimeSpan(marcas);
+            return new TimeSpan((long)(marcas * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
 
         /// <summary>
         /// Recreates the channel from the saved server and port and repeats the login. If that
